Adding a constant, database-enum or parameter filler to an enum source that has not been initialised yet fails without saying what was done wrong. The person wiring up the control gets at best a bare null reference. A filler added too early should be refused with a message that identifies the filler and states that Init has to come first. Correctly ordered calls must behave as they do now.

All three kinds of filler depend on state that has to exist before they are added. The constant and database-enum paths hand m_Items to a new filler and call Fill on it straight away, while the parameter path calls Add on m_Fillers. None of them checks that this state is there. Init is what creates it, so the real mistake behind a failure is nearly always the order of two calls in the code that sets up the control, and in the present lines only the comment at the top of the file says so.

Take AddConstFiller(5, "Five", false) on a source that has not been through Init. Both argument checks pass, a DbWpfConstEnumFiller is built with a null collection, and Fill probably fails somewhere inside the filler, away from the call that caused it. With the check in place, the same call reports "Cannot add constant filler 'Five' before Init has been called." Likewise AddParFiller(3, "ID", "NAME", typeof(string)) now ends in a null reference at m_Fillers.Add, and will instead report "Cannot add parameter filler 3 on column 'ID' before Init has been called."

One small private helper takes a description of the filler and raises the error through DbExc.Throw, the way the neighbouring argument check already does. I prefer this to creating the collection lazily when the first filler arrives: Init would then put a fresh collection in its place and the early items would vanish without a word, which is worse than an exception. Catching the null reference around Fill is no better, because it could also swallow an unrelated fault inside a filler. The helper tests m_Items alone; Init assigns it before the filler list, so a filler added while Init is still under way is not refused for lack of that list.

Order matters in two places. In AddConstFiller the new check goes after the existing argument checks, so a bad value or an empty text still gives the message it gives today, whether or not Init has run. In AddParFiller it has to come before the filler is constructed, because a filler constructor draws a number from GetParId, and a refused call should not use one up. The descriptions contain only what the caller passed in; a null enum name or column id simply shows as empty quotes, and I do not start rejecting those values here, since that is a separate question.

Tests should call each of the three methods on a source without Init and pin down that the message names the filler and mentions Init. For the parameter case, the test should also check that m_Pars is still 0 afterwards. One more should pass an empty text before Init and expect the existing complaint about 'text'. After Init, the same three calls should go through exactly as before, because the check then does nothing.

@@ -96,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a filler that is added before Init has created the item collection.
+        /// </summary>
+        /// <param name="filler">
+        /// Description of the filler for the message, so that the misplaced call can be found.
+        /// </param>
+        private void CheckInitBeforeFiller(string filler)
+        {
+            // Only m_Items is tested: Init assigns it first, before the filler list.
+            if (m_Items == null)
+                DbExc.Throw("Cannot add " + filler + " before Init has been called.");
+        }
+
         internal int GetParId()
         {
             // Post-increment: the first call returns 0 and the count grows by one per parameter
@@ -130,17 +143,30 @@
             if(string.IsNullOrEmpty(text))
                 DbExc.Throw("Parameter 'text' cannot be null or empty.");
 
+            CheckInitBeforeFiller("constant filler '" + text + "'");
+
             // The filler is used once and discarded, so this item is not refreshed later.
             new DbWpfConstEnumFiller(m_Items, this, value, text, isNational).Fill();
         }
 
+        /// <summary>
+        /// Fills the items at once, so Init must have been called already.
+        /// </summary>
         public void AddDbEnumFiller(string dbEnumName, string locPrefix, bool isNational)
         {
+            CheckInitBeforeFiller("database enum filler '" + dbEnumName + "'");
+
             new DbWpfDbEnumFiller(m_Items, this, dbEnumName, locPrefix, isNational).Fill();
         }
 
+        /// <summary>
+        /// Stores the filler for later refills, so Init must have been called already.
+        /// </summary>
         public void AddParFiller(int par, string columnId, string columnText, Type columnTextType)
         {
+            // Checked before the filler is constructed, so a refused call takes no id from GetParId.
+            CheckInitBeforeFiller("parameter filler " + par + " on column '" + columnId + "'");
+
             // Only parameter fillers are stored, so that DbDataChanged can refill them.
             m_Fillers.Add(new DbWpfParEnumFiller(m_Items, this, par, columnId, columnText, columnTextType));
         }
